CreateObjectValue always takes the CLR type from the object's runtime type. So a null constant cannot be wrapped at all, and a value cannot be typed by its declared type. Callers need to wrap an object, or null, as a constant under a CLR type they choose.

Today CreateObjectValue(object obj) builds an IRCLRObjectType from obj.GetType(). It stores obj in the first slot of IRValueProperties, starting from the defaults. Two gaps follow from that. A null reference cannot become a constant, because GetType throws before anything is built. A non-null value always carries its most derived type. A string handed over as an object, for example, is typed as String even when the IL slot it stands for is declared as Object.

I want a second CreateObjectValue that takes the CLR type explicitly. The existing one-argument form then delegates to it with obj.GetType(), so the type and property construction lives in one place. The old form keeps its exact behaviour, including the NullReferenceException from GetType on a null argument. I prefer this over making the one-argument form accept null and guess a type such as Object. A guessed type would quietly change the IR type for callers who rely on today's runtime-type behaviour.

For a non-null obj the explicit type must be one the object is an instance of. Otherwise the IR would claim a type the stored constant cannot have, so the new overload throws ArgumentException on a mismatch, checked with Type.IsInstanceOfType. For null obj there is nothing to check, and the first slot becomes Some(null). The IR type building probably copes with any reference type, but that still has to be confirmed for typeof(object) and interfaces. Tests should pin down four cases: a null value with an explicit type, a base type for a derived instance, the mismatch throw, and that the one-argument form still gives the runtime type.

As examples, CreateObjectValue("abc") gives an IRCLRObjectType for String now and afterwards. CreateObjectValue("abc", typeof(object)) gives one for Object with "abc" in the first slot. CreateObjectValue(null, typeof(string)) gives a String-typed value holding Some(null), where today the only entry point throws. CreateObjectValue(42, typeof(string)) throws ArgumentException naming clrType.

@@ -484,7 +484,21 @@
       internal global::Alea.Constructs.IRValue CreateObjectValue(object obj)
       {
         // Uses the runtime type, so a string passed as object gives a CLR object type for String.
-        global::Alea.Constructs.IRType irType = new global::Alea.Constructs.IRCLRObjectType(this.ModuleContext.IRContext, obj.GetType());
+        return this.CreateObjectValue(obj, obj.GetType());
+      }
+
+      /// <summary>
+      /// Wraps a CLR object as a constant IR value typed by clrType instead of the object's runtime
+      /// type. obj may be null; a non-null obj must be an instance of clrType.
+      /// </summary>
+      internal global::Alea.Constructs.IRValue CreateObjectValue(object obj, global::System.Type clrType)
+      {
+        if (obj != null && !clrType.IsInstanceOfType(obj))
+        {
+          throw new global::System.ArgumentException("The object is not an instance of the given type.", "clrType");
+        }
+
+        global::Alea.Constructs.IRType irType = new global::Alea.Constructs.IRCLRObjectType(this.ModuleContext.IRContext, clrType);
         global::Alea.Constructs.IRValueProperties irValueProperties;
         global::Alea.Constructs.IRValueProperties defaults = global::Alea.Constructs.IRValueProperties.Default;
         // Starts from the default properties and replaces only the first slot with the object; the
